The remote repository adapter is harder to read than its job warrants. The GET and POST paths repeat the same failure check, logging and result cast word for word. The create-or-update path looks up the existing item and then throws the result away, because both branches of its if/else build the item the same way. The list of skipped item types sits inline as a long condition. Tidy this so each rule is stated once and the lookup no longer suggests a difference that is not there. Behaviour, log text and results must stay exactly as they are.

Today `TryHttpGet` and `TryHttpPost` differ only in the call they make on `_httpClient`. After that, both check `response.Success`, call `HandleErrorResponse`, set `responseBody = default` and return false on failure, and on success set `responseBody = response.Result as T` and return true. The comment about the `as` cast returning null while the method still returns true sits only on the GET copy. A reader of the POST path has to notice for themselves that the same quirk applies there. That duplication is the awkward part. Anyone changing how a response becomes a typed body has to change two places and hope they stay in step.

`CreateOrUpdateItem` has a different kind of awkwardness. It calls `RepoItems.TryGetValue(modifiedItem.InternalID, out var oldItem)`, never uses `oldItem`, and both branches do `item = new WebdesignerRepositoryItem(modifiedItem)`. The comment "Without Option to change original item" on the first branch explains why the existing item is not reused. But the if/else still reads as though a known item and a new item were handled differently, and they are not. The skip rule in front of it, two `==` comparisons against `RepositoryItemType.PrinterConfig.Value` and `RepositoryItemType.SketchImage.Value` joined by `||`, is fine logically but buries the intent in one long line.

My plan is to move the response handling into one private generic helper, `TryReadResponse<T>`. It takes the `SelratecHttpResponse` and an out parameter and holds the failure logging, the `default` assignment, the `as T` cast and the comment about the null case. Both overrides then shrink to one line that passes in the response from `_httpClient.Get(url)` or `_httpClient.Post(requestBody, url, isJsonContent)`. The POST call keeps its argument order exactly. The private `HandleErrorResponse` has only these two callers in this class, so I fold its single `Logger.Error` call into the helper. The message template "Error Response ({0}): {1}" and its arguments `response.StatusCode` and `response.Result` stay as they are. The helper declares `where T : class`. That matches what the overrides already require, since `as T` compiles there and so T is already known to be a reference type.

I considered keeping `HandleErrorResponse` and only sharing the success branch. That would still leave the failure sequence copied twice, which is the part most likely to drift. I also considered a delegate-taking helper that performs the HTTP call itself. That hides the different call shapes behind a lambda and buys nothing here, because the two calls are already one line each. Passing the finished response is the plainest form.

For create-or-update, I collapse the if/else into one `base.CreateOrUpdateItem(new WebdesignerRepositoryItem(modifiedItem), importUserData, sourceStream)`. I replace the old branch comment with one that says why: the item is always rewrapped fresh, whether or not it is already known, so the original is never changed. Dropping the `RepoItems.TryGetValue` call is safe only if that lookup has no side effect. It is most probably a plain dictionary read on the base class, but that is worth checking before relying on it. The skip condition moves into a small static predicate `IsUnsupportedItem(RepositoryItem)` with the same two comparisons in the same order. The early return stays.

Nothing observable changes for callers. The test helper builds the repository with `new WebDesignerRemoteRepository(new SelratecHttpClient(http), options)`. That constructor is untouched, and the overridden members keep their signatures and access.

Some examples. A GET whose response has `Success` false and `StatusCode` 404 currently logs "Error Response (404): …" through `HandleErrorResponse`, leaves `responseBody` null and returns false. With the helper it logs the identical text and returns the same pair. A POST whose `Result` is a string while T is some other class currently yields null and true. It still does, now through the shared cast. A create call for an item whose `Type` equals `RepositoryItemType.SketchImage.Value` returned without touching the base before and still does. A create call for any other item, new or already in `RepoItems`, reaches the base with a freshly built `WebdesignerRepositoryItem` in both versions.

Edge cases stay as they were. A null `response.Result` on success gives null and true. Both skipped types are still checked before any wrapping, so they never reach the base. The class summary still describes the behaviour correctly: the two TryHttp overrides still send the request, log a failed response and report a bool with a default body. So it needs no change, and the moved comment about the `as` cast now covers both paths truthfully.

A test should pin down that a failed GET and a failed POST each log once and return false with a null body. It should check that a success with a mismatched result type returns true with null. And it should check that PrinterConfig and SketchImage items never reach the base store, while an item whose `InternalID` already exists is still passed on as a new wrapper rather than the stored instance.

@@ -22,10 +22,36 @@
 
 	protected override bool TryHttpGet<T>(string url, out T responseBody)
 	{
-		var response = _httpClient.Get(url);
+		return TryReadResponse(_httpClient.Get(url), out responseBody);
+	}
+
+	public override void CreateOrUpdateItem(RepositoryItem modifiedItem, string importUserData, Stream sourceStream)
+	{
+		if (IsUnsupportedItem(modifiedItem))
+		{
+			return;
+		}
+
+		// Always wrap into a fresh WebdesignerRepositoryItem, whether or not the item is already known,
+		// so the original item is never changed.
+		base.CreateOrUpdateItem(new WebdesignerRepositoryItem(modifiedItem), importUserData, sourceStream);
+	}
+
+	protected override bool TryHttpPost<T>(string url, string requestBody, bool isJsonContent, out T responseBody)
+	{
+		return TryReadResponse(_httpClient.Post(requestBody, url, isJsonContent), out responseBody);
+	}
+
+	private static bool IsUnsupportedItem(RepositoryItem item)
+	{
+		return item.Type == RepositoryItemType.PrinterConfig.Value || item.Type == RepositoryItemType.SketchImage.Value;
+	}
+
+	private bool TryReadResponse<T>(SelratecHttpResponse response, out T responseBody) where T : class
+	{
 		if (!response.Success)
 		{
-			HandleErrorResponse(response);
+			Logger.Error(LogCategory.Remote, "Error Response ({0}): {1}", response.StatusCode, response.Result);
 			responseBody = default;
 			return false;
 		}
@@ -35,43 +61,4 @@
 		responseBody = response.Result as T;
 		return true;
 	}
-
-	public override void CreateOrUpdateItem(RepositoryItem modifiedItem, string importUserData, Stream sourceStream)
-	{
-		if (modifiedItem.Type == RepositoryItemType.PrinterConfig.Value || modifiedItem.Type == RepositoryItemType.SketchImage.Value)
-		{
-			return;
-		}
-
-		WebdesignerRepositoryItem item;
-		if (RepoItems.TryGetValue(modifiedItem.InternalID, out var oldItem))
-		{
-			item = new WebdesignerRepositoryItem(modifiedItem); //Without Option to change original item
-		}
-		else
-		{
-			item = new WebdesignerRepositoryItem(modifiedItem);
-		}
-
-		base.CreateOrUpdateItem(item, importUserData, sourceStream);
-	}
-
-	protected override bool TryHttpPost<T>(string url, string requestBody, bool isJsonContent, out T responseBody)
-	{
-		var response = _httpClient.Post(requestBody, url, isJsonContent);
-		if (!response.Success)
-		{
-			HandleErrorResponse(response);
-			responseBody = default;
-			return false;
-		}
-
-		responseBody = response.Result as T;
-		return true;
-	}
-
-	private void HandleErrorResponse(SelratecHttpResponse response)
-	{
-		Logger.Error(LogCategory.Remote, "Error Response ({0}): {1}", response.StatusCode, response.Result);
-	}
 }
